An installation status event names the sub-package it reports on and gives a progress value, but not which sub-package this is or how many there are. A subscriber cannot show "2 of 5" or work out how far the whole installation has come. Let an event optionally carry that position, rejecting impossible ones, and offer the overall percentage (sub-packages weighted equally) and whether this is the last. The position must count in equality, copies, printed text and deconstruction. Events without one must keep constructing, printing and deconstructing exactly as today.

The event describes one step of an installation. It takes a progress value, a timeout and optional DownloadDetails, and it names the sub-package the step belongs to. DownloadDetails holds three ints: a size in MB, a sub-package progress and a global progress. None of these says where the current sub-package stands in the sequence. A subscriber that receives a step for some sub-package at 50 cannot tell whether the installation is nearly finished or has barely begun.

GlobalProgress comes closest, but it sits inside DownloadDetails, which is null whenever the sender leaves it out. It is also a bare percentage, so "sub-package 2 of 5" cannot be recovered from it. A subscriber could try counting distinct sub-package names as they arrive, but that gives only the number seen so far, never the total, and it goes wrong for anyone who subscribes halfway through. The publisher is the party likely to know both numbers, so they belong on the event.

I want the two numbers to travel as one value, SubPackagePosition, and not as two more optional ints on the event. A number without a count is meaningless, and two separate optional parameters would allow exactly that. DownloadDetails already shows the pattern: a small sealed record with value equality, null when absent. Following it also keeps the event's own parameter list from growing by two.

The new parameter goes last in the constructor with a null default, after DownloadDetails. The mapper, the map actor and the tests construct this event with positional arguments, and all of those calls keep compiling and mean the same thing. I prefer extending the one constructor to adding a second public one, because a serializer that binds through constructor parameters could be left with a choice between two. How the bus serializes these messages still has to be checked, in particular that an older receiver ignores a property it does not know.

Because this record writes its members by hand, a property on its own would be dropped silently. The copy constructor assigns each property explicitly, so without its own line there a position would vanish from every ToCopy result and every with expression. Equals and GetHashCode have the same trap: two events differing only in position would compare as equal. I therefore carry the property through all of them, using the same default-comparer pattern that DownloadDetails uses, where two nulls are equal.

Printing needs a little more thought. DownloadDetails prints its label even when it is null, and doing likewise here would change the text of every event that exists today. I print the position only when it is set. An event without one still ends in ", DownloadDetails = " followed by whatever that value prints. An event at number 2 of 5 gets ", SubPackagePosition = 2 of 5" after that.

Deconstruct is the member where compatibility matters most. Adding an output to the existing method would break any caller that unpacks thirteen values. I leave that method as it is and add a longer overload whose last output is the position. C# selects a Deconstruct by the number of outputs, so the two forms coexist without ambiguity. The longer one delegates to the shorter for the first thirteen, which means their assignments from the properties are stated in one body only.

The position type checks its own input. Count must be at least 1, and Number must lie between 1 and Count inclusive; anything else raises ArgumentOutOfRangeException. I count from one because the value exists to be read by people, and because a zero-based index would make "last" an off-by-one question at every use. The check also means that dividing by Count can never be a division by zero.

The checks would be worth little if they could be bypassed. With init accessors, a with expression could set Number to 9 on a position whose Count is 5 without going through the constructor. Get-only properties close that route, so every instance that exists holds a number inside its count. Someone who wants the next position constructs it, and the check runs again.

For the overall percentage I take the sub-package's own percentage as an argument instead of reading Progress from the event. The event does not say whether Progress describes the sub-package or the whole package, and guessing would build a wrong number into the contract. The caller knows which figure it holds, and it can also pass SubPackageProgress from DownloadDetails. The calculation weights every sub-package equally, because the event gives a size for the current one at most and nothing for the others.

Take number 2 of 4 at 50 percent. Today a subscriber has the 50 and nothing to relate it to. With the position, one finished sub-package counts 100, the current one adds 50, and 150 divided by 4 gives 37, since integer division truncates. For number 4 of 4 at 99 the sum is 399 and the result is 99; only at 100 does it become 400 and give 100. Truncating is the right direction here, because rounding up could announce completion before the last sub-package is done.

Two edge cases shape that method. A percentage outside 0 to 100 is clamped and not rejected, because a slightly wrong progress report should not bring down a subscriber that is only drawing a bar. The sum is computed as a long, so a very large number cannot overflow before the division. The result always fits an int, since the clamped sum never exceeds 100 times the count.

Both the last-sub-package question and the overall percentage are methods and not properties. A public property on a record would join its generated printing and would probably be written out by a property-based serializer as well, although it only restates the two stored numbers. I also give the position a short text form, "2 of 5", which reads well both inside the event's printed text and directly in a user interface. Publishers are untouched by this: they send no position until they are taught to, and their events behave as before.

Tests should pin the compatible side first: an event built without a position prints no SubPackagePosition label, unpacks into thirteen values, and equals another built from the same arguments. Then two events differing only in position must be unequal, while ToCopy of an event with a position must equal its source and keep the position. For the position itself, 0 of 5, 6 of 5 and 1 of 0 must throw, 1 of 1 must be last, and 2 of 4 at 50 must give 37. Inputs of -10 and 150 should give the same results as 0 and 100.

@@ -1,7 +1,8 @@
 /*
  * Defines an immutable event that reports one step of a package installation: the package and
- * sub-package, an InstallationOperationStatus, a progress value, a timeout and optional
- * DownloadDetails, all keyed by the Guid correlation id inherited from MessageIdentifiable. The
+ * sub-package, an InstallationOperationStatus, a progress value, a timeout, optional
+ * DownloadDetails and an optional SubPackagePosition that tells which of the installation's
+ * sub-packages is meant, all keyed by the Guid correlation id inherited from MessageIdentifiable. The
  * record writes out by hand the members a record would otherwise get generated. ToString,
  * PrintMembers, GetHashCode, Equals, the copy constructor and Deconstruct each walk the properties
  * in the same order. Adding a property therefore means adding it to the constructor and to every
@@ -33,7 +34,8 @@
                                          , string SubPackageDisplayName
                                          , int Progress
                                          , TimeSpan Timeout
-                                         , DownloadDetails? DownloadDetails = null )
+                                         , DownloadDetails? DownloadDetails = null
+                                         , SubPackagePosition? SubPackagePosition = null )
     : base( CorrelationId )
   {
     this.InstallationCorrelationId = InstallationCorrelationId;
@@ -48,6 +50,7 @@
     this.Progress = Progress;
     this.Timeout = Timeout;
     this.DownloadDetails = DownloadDetails;
+    this.SubPackagePosition = SubPackagePosition;
   }
 
   /// <summary>
@@ -81,6 +84,11 @@
   /// Null when the optional constructor argument is omitted; two nulls compare as equal in Equals.
   /// </summary>
   public DownloadDetails? DownloadDetails { get; init; }
+  /// <summary>
+  /// Which sub-package of how many this event reports on. Null when the publisher does not say; two
+  /// nulls compare as equal in Equals.
+  /// </summary>
+  public SubPackagePosition? SubPackagePosition { get; init; }
 
   /// <summary>
   /// Produces text such as PackageInstallationStatusChanged { CorrelationId = ...,
@@ -124,6 +132,13 @@
     builder.Append( ", Timeout = " ).Append( Timeout.ToString() );
     // A null DownloadDetails appends nothing, leaving only the label.
     builder.Append( ", DownloadDetails = " ).Append( (object?)DownloadDetails );
+    // Unlike DownloadDetails, a null position leaves out the label too, so the text of an event
+    // without a position ends with DownloadDetails.
+    if ( SubPackagePosition is not null )
+    {
+      builder.Append( ", SubPackagePosition = " ).Append( (object)SubPackagePosition );
+    }
+
     return true;
   }
 
@@ -147,6 +162,8 @@
     hash = hash * factor + EqualityComparer<TimeSpan>.Default.GetHashCode( Timeout );
     // A null DownloadDetails is accepted by the default comparer.
     hash = hash * factor + EqualityComparer<DownloadDetails?>.Default.GetHashCode( DownloadDetails );
+    // So is a null SubPackagePosition.
+    hash = hash * factor + EqualityComparer<SubPackagePosition?>.Default.GetHashCode( SubPackagePosition );
     return hash;
   }
 
@@ -169,12 +186,13 @@
                 && EqualityComparer<string>.Default.Equals( SubPackageDisplayName, other.SubPackageDisplayName )
                 && EqualityComparer<int>.Default.Equals( Progress, other.Progress )
                 && EqualityComparer<TimeSpan>.Default.Equals( Timeout, other.Timeout )
-                && EqualityComparer<DownloadDetails?>.Default.Equals( DownloadDetails, other.DownloadDetails ) );
+                && EqualityComparer<DownloadDetails?>.Default.Equals( DownloadDetails, other.DownloadDetails )
+                && EqualityComparer<SubPackagePosition?>.Default.Equals( SubPackagePosition, other.SubPackagePosition ) );
   }
 
   /// <summary>
   /// Builds a new instance through the private copy constructor; the strings and the
-  /// DownloadDetails reference are shared with the original, not cloned.
+  /// DownloadDetails and SubPackagePosition references are shared with the original, not cloned.
   /// </summary>
   public override PackageInstallationStatusChanged ToCopy() =>
     new PackageInstallationStatusChanged( this );
@@ -198,6 +216,7 @@
     Progress = original.Progress;
     Timeout = original.Timeout;
     DownloadDetails = original.DownloadDetails;
+    SubPackagePosition = original.SubPackagePosition;
   }
 
   /// <summary>
@@ -232,6 +251,41 @@
     Timeout = this.Timeout;
     DownloadDetails = this.DownloadDetails;
   }
+
+  /// <summary>
+  /// The same outputs followed by SubPackagePosition. It is a separate overload so that callers
+  /// unpacking thirteen values keep compiling.
+  /// </summary>
+  public void Deconstruct( out Guid CorrelationId
+                         , out string InstallationCorrelationId
+                         , out string PackageName
+                         , out string PackageVersion
+                         , out string PackageDisplayName
+                         , out InstallationOperationStatus Status
+                         , out string SenderMessage
+                         , out string SubPackageName
+                         , out string SubPackageVersion
+                         , out string SubPackageDisplayName
+                         , out int Progress
+                         , out TimeSpan Timeout
+                         , out DownloadDetails? DownloadDetails
+                         , out SubPackagePosition? SubPackagePosition )
+  {
+    Deconstruct( out CorrelationId
+               , out InstallationCorrelationId
+               , out PackageName
+               , out PackageVersion
+               , out PackageDisplayName
+               , out Status
+               , out SenderMessage
+               , out SubPackageName
+               , out SubPackageVersion
+               , out SubPackageDisplayName
+               , out Progress
+               , out Timeout
+               , out DownloadDetails );
+    SubPackagePosition = this.SubPackagePosition;
+  }
 }
 
 /// <summary>
@@ -239,3 +293,54 @@
 /// PackageInstallationStatusChanged relies on when comparing DownloadDetails.
 /// </summary>
 public sealed record DownloadDetails(int SubPackageSizeInMB, int SubPackageProgress, int GlobalProgress);
+
+/// <summary>
+/// Place of a sub-package within its installation, counted from one. The properties are get-only, so
+/// a with expression cannot bypass the constructor's checks and Number always lies within Count.
+/// </summary>
+public sealed record SubPackagePosition
+{
+  private const int CompletePercent = 100;
+
+  public SubPackagePosition( int Number, int Count )
+  {
+    if ( Count < 1 )
+    {
+      throw new ArgumentOutOfRangeException( nameof( Count ), Count, "An installation has at least one sub-package." );
+    }
+
+    if ( Number < 1 || Number > Count )
+    {
+      throw new ArgumentOutOfRangeException( nameof( Number ), Number, $"The sub-package number must lie between 1 and {Count}." );
+    }
+
+    this.Number = Number;
+    this.Count = Count;
+  }
+
+  public int Number { get; }
+  public int Count { get; }
+
+  /// <summary>
+  /// True when no further sub-package follows this one.
+  /// </summary>
+  public bool IsLast() => Number == Count;
+
+  /// <summary>
+  /// Percentage of the whole installation, given the percentage reached within this sub-package.
+  /// Every sub-package weighs the same, and input outside 0 to 100 is clamped.
+  /// </summary>
+  public int OverallProgress( int subPackageProgress )
+  {
+    int current = Math.Clamp( subPackageProgress, 0, CompletePercent );
+    // Summed as long so that a large Number cannot overflow. The division rounds down, so 100 is
+    // reached only when the last sub-package is complete.
+    long reached = ( Number - 1L ) * CompletePercent + current;
+    return (int)( reached / Count );
+  }
+
+  /// <summary>
+  /// Short text for display, for example 2 of 5.
+  /// </summary>
+  public override string ToString() => $"{Number} of {Count}";
+}
